Several operations on the viewer interface come in pairs: locking, the hourglass, the busy state, the stored paint state and the reparenting lock. Today the caller must make the closing call by hand, and nothing on the opening calls says so. If an exception is thrown in between, the viewer can stay locked or busy.

We want callers to be able to hold each of these states for the length of a using block, with the closing call guaranteed. Existing viewer classes and existing callers must keep compiling and behaving as they do now. The documentation of the opening calls should point to the safer form.

The interface exposes its stateful operations as separate opening and closing calls. Lock takes no argument and returns nothing, and its summary says only that it locks the viewer thread. HourglassPrepare, BusyPrepare, StorePaintState and ReParentLock have the same shape: each changes or captures something, and a different member has to put it back. None of the opening declarations mentions its counterpart, so a reader has to find the other half alone.

The cause of the risk is that the pairing exists only as a convention. A void Lock gives the caller nothing to hold, so the language cannot help to close it. The correct form is a try and finally around every use, and that is easy to leave out when the work in between looks harmless. The omission shows only when something throws, which is the moment when a viewer left locked is hardest to explain.

C# already has a construct for this, the using statement over an IDisposable. I want each pair to be available as one expression that performs the opening call, returns a disposable, and performs the closing call on Dispose. The caller then writes one using block and cannot forget the second half, whether the block ends normally, by an early return or by an exception.

The first design question is where these operations live. Declaring them as interface members is the obvious choice, but IGIS_Viewer has several implementers; DRAROVEL_ViewerWnd, for one, names it in its base list. Every new abstract member would oblige each of them to add a body, and all those bodies would be identical. Default interface bodies would avoid that, but they need a newer language version and runtime than this project may target, and I do not want to rest on that.

Extension methods on IGIS_Viewer fit better. They need only members that the interface already has, they work for every implementer at once, and they leave the contract untouched. I put them in a static class, DRAROVEL_ViewerScopes, in the same namespace right after the interface, so that any code that imports the namespace to use the viewer also gets the scopes. If an implementer happens to have an applicable instance method with one of the new names, that method wins, so existing calls do not change meaning.

Changing the existing methods is the other route, for instance making Lock return a disposable. I rule that out quickly: it changes the return type that every implementer must declare, and it makes a discarded result look like a mistake in code that is correct today. The present calls stay exactly as they are, and the scopes are an addition beside them.

There are two variants for the lock because unlocking has two forms, one without arguments and one with a redraw flag. I do not want to guess which flag value the plain form corresponds to, so LockScope without an argument ends in Unlock() and LockScope with a flag ends in Unlock with that same flag. A caller who moves from a manual pair to a scope therefore gets the very call that was there before.

The busy state carries a sender as well as a text. BusyScope passes both to BusyPrepare and keeps the sender, so that BusyRelease receives the same object. With the manual pair, a call of BusyPrepare(this, "Loading") followed by work that throws never reaches BusyRelease(this), unless the caller has written a finally. With BusyScope(this, "Loading") in a using statement, BusyPrepare gets this and "Loading", the work throws, BusyRelease(this) runs once, and the exception travels on.

The paint state is the one pair where data flows from the opening call to the closing one. StorePaintState returns an object, and RestorePaintState takes it by ref. PaintStateScope keeps it in a local variable that the closing delegate captures, and such a variable may be passed by ref from inside a lambda. The caller no longer sees the stored object at all, which is an advantage, because its only purpose is to be handed back.

All the scopes share one small private class that holds the closing action. Dispose takes the action out of its field, clears the field and then calls it. For LockScope(false), the first Dispose leads to a single Unlock(false) and a second Dispose does nothing. That matters because IDisposable objects are expected to tolerate repeated disposal, and a surplus unlock could release a lock that an outer caller still holds. Clearing before calling also means that a closing call which throws is not attempted again.

Failure of the opening call needs thought too. In every method the opening call comes first and the scope object is created afterwards. If Lock itself throws, no scope exists and Unlock is not called, which is what a caller with Lock placed before the try would get. If the closing call throws while another exception is unwinding, the newer one replaces the older, exactly as in a finally block, so I add no special handling.

Nesting works the way the underlying pairs work. Two nested lock scopes make two Lock calls and two unlock calls, and mixed scopes close in reverse order because that is how using blocks unwind. Whether a nested lock is counted is up to the viewer, and I leave it there. The scopes are meant to be disposed by the code that opened them; the field is cleared without synchronisation, so disposing one object from two threads at the same time is not a supported use.

The documentation has to carry part of this. Each of the five opening calls gets a remark that names its closing call and the scope that makes the pair, since that is where somebody about to write the manual form will look. The interface itself gets a short remark that pairs must be matched and that the static class wraps those for the lock, the hourglass, the busy state, the paint state and reparenting. Without these remarks the feature would be hard to find, because extension methods do not appear in the interface declaration.

A test can use a viewer stand-in that records its calls. For each scope it should pin down that the opening call happens before the block runs, that the closing call happens exactly once when the block ends normally and when it throws, and that a second Dispose records nothing more. It should also check that the redraw flag arrives unchanged for both true and false, that the busy sender is the same reference in both calls, and that the object returned by StorePaintState is the one handed to RestorePaintState.

@@ -9,6 +9,11 @@
 	/// <summary>
 	///   Interface for viewer.
 	/// </summary>
+	/// <remarks>
+	///   Calls which open a state have to be matched by their closing calls.
+	///   DRAROVEL_ViewerScopes wraps the pairs for the lock, the hourglass,
+	///   the busy state, the paint state and reparenting.
+	/// </remarks>
 	public partial interface IGIS_Viewer : IInterface {
 		/// <summary>
 		///   Getter for property AutoStyle.
@@ -657,6 +662,10 @@
 		/// <summary>
 		///   Lock viewer thread.
 		/// </summary>
+		/// <remarks>
+		///   Has to be matched by Unlock; LockScope ensures this also when an
+		///   exception is thrown in between.
+		/// </remarks>
 		void Lock();
 
 
@@ -704,6 +713,10 @@
 		///   and save the previous one. If something wrong with cursor then do
 		///   nothing.
 		/// </summary>
+		/// <remarks>
+		///   Has to be matched by HourglassRelease; HourglassScope ensures this
+		///   also when an exception is thrown in between.
+		/// </remarks>
 		void HourglassPrepare();
 
 
@@ -742,6 +755,10 @@
 		///   object which is responsible for the event (typically self)
 		/// </param>
 		/// <param name="_text">text</param>
+		/// <remarks>
+		///   Has to be matched by BusyRelease; BusyScope ensures this also when
+		///   an exception is thrown in between.
+		/// </remarks>
 		void BusyPrepare(
 			Object _sender,
 			String _text
@@ -829,6 +846,10 @@
 		/// <returns>
 		///   store
 		/// </returns>
+		/// <remarks>
+		///   The store has to be passed to RestorePaintState; PaintStateScope
+		///   ensures this also when an exception is thrown in between.
+		/// </remarks>
 		object StorePaintState();
 
 
@@ -872,6 +893,10 @@
 		/// <summary>
 		///   Lock reparenting.
 		/// </summary>
+		/// <remarks>
+		///   Has to be matched by ReParentUnlock; ReParentLockScope ensures this
+		///   also when an exception is thrown in between.
+		/// </remarks>
 		void ReParentLock();
 
 
@@ -1787,4 +1812,107 @@
 		/// </summary>
 		bool UseRTree { get; set; }
 	}
+
+	/// <summary>
+	///   Disposable scopes for the paired calls of the viewer. The opening call
+	///   is done at once and the closing call upon Dispose, so a using block
+	///   closes the pair also when an exception is thrown inside.
+	/// </summary>
+	public static class DRAROVEL_ViewerScopes {
+		/// <summary>
+		///   Lock the viewer until the scope is disposed.
+		/// </summary>
+		/// <param name="_viewer">viewer to be locked</param>
+		/// <returns>scope which calls Unlock upon Dispose</returns>
+		public static IDisposable LockScope(
+			this IGIS_Viewer _viewer
+		) {
+			_viewer.Lock();
+			return new TScope( () => _viewer.Unlock() );
+		}
+
+		/// <summary>
+		///   Lock the viewer until the scope is disposed.
+		/// </summary>
+		/// <param name="_viewer">viewer to be locked</param>
+		/// <param name="_redraw">value to be passed to Unlock</param>
+		/// <returns>scope which calls Unlock upon Dispose</returns>
+		public static IDisposable LockScope(
+			this IGIS_Viewer _viewer,
+			bool             _redraw
+		) {
+			_viewer.Lock();
+			return new TScope( () => _viewer.Unlock( _redraw ) );
+		}
+
+		/// <summary>
+		///   Keep the hourglass until the scope is disposed.
+		/// </summary>
+		/// <param name="_viewer">viewer to be used</param>
+		/// <returns>scope which calls HourglassRelease upon Dispose</returns>
+		public static IDisposable HourglassScope(
+			this IGIS_Viewer _viewer
+		) {
+			_viewer.HourglassPrepare();
+			return new TScope( () => _viewer.HourglassRelease() );
+		}
+
+		/// <summary>
+		///   Keep the viewer busy until the scope is disposed.
+		/// </summary>
+		/// <param name="_viewer">viewer to be used</param>
+		/// <param name="_sender">sender for both calls of the pair</param>
+		/// <param name="_text">text</param>
+		/// <returns>scope which calls BusyRelease upon Dispose</returns>
+		public static IDisposable BusyScope(
+			this IGIS_Viewer _viewer,
+			Object           _sender,
+			String           _text
+		) {
+			_viewer.BusyPrepare( _sender, _text );
+			return new TScope( () => _viewer.BusyRelease( _sender ) );
+		}
+
+		/// <summary>
+		///   Store the paint state and restore it when the scope is disposed.
+		/// </summary>
+		/// <param name="_viewer">viewer to be used</param>
+		/// <returns>scope which calls RestorePaintState upon Dispose</returns>
+		public static IDisposable PaintStateScope(
+			this IGIS_Viewer _viewer
+		) {
+			object state = _viewer.StorePaintState();
+			return new TScope( () => _viewer.RestorePaintState( ref state ) );
+		}
+
+		/// <summary>
+		///   Lock reparenting until the scope is disposed.
+		/// </summary>
+		/// <param name="_viewer">viewer to be used</param>
+		/// <returns>scope which calls ReParentUnlock upon Dispose</returns>
+		public static IDisposable ReParentLockScope(
+			this IGIS_Viewer _viewer
+		) {
+			_viewer.ReParentLock();
+			return new TScope( () => _viewer.ReParentUnlock() );
+		}
+
+		/// <summary>
+		///   Scope which does the closing call once, upon the first Dispose.
+		/// </summary>
+		private sealed class TScope : IDisposable {
+			private Action release;
+
+			public TScope( Action _release ) {
+				release = _release;
+			}
+
+			public void Dispose() {
+				Action proc = release;
+				release = null;
+				if ( proc != null )
+					proc();
+			}
+		}
+	}
 }
